When the scanner gives a short, empty or unexpected reply, the detail error text is often useless. A one-byte reply to interrogate, an empty reply to the clear command, or an upload record whose length runs past the reply each surface only as an array-bounds exception and stack trace. A wrong header on the clear command records nothing at all.

A failed power-down can also throw after the scans are saved and cleared, and the run is then reported as failed.

Each reply failure should say which command failed and what bytes arrived. A power-down problem should be recorded without overturning the result.

Interrogate, ClearScans and UploadScans follow the same shape: write a fixed frame, sleep, read whatever is in the receive buffer, then index into the reply to check that it starts with RESP_OK and RESP_STX. The checks index the reply directly without first asking how many bytes actually arrived.

In Interrogate, a one-byte reply passes the numOfBytes > 0 test and then fails on buffer[1]. In ClearScans there is no length test at all, so an empty reply fails on buffer[0]. In UploadScans the assembled reply is indexed the same way, and its own comment admits that a shorter reply throws and lands in the catch. In each case the detail text receives an IndexOutOfRangeException and stack trace. Nothing in it tells support that the scanner answered with too few bytes, or which command it was answering.

ClearScans has a second, quieter gap. When the reply is long enough but the header is wrong, it sets blnRtn to false and appends nothing. SaveAndClearScans then shows the user "scans were not cleared" while the detail text holds no reason. That is the one failure where support most needs to know what the device said.

DecipherScans leaves malformed records to the framework. A length byte below 5 gives a negative count to Encoding.ASCII.GetString, and a record that runs past the reply gives an out-of-range count. Either way an ArgumentOutOfRangeException is rethrown, and UploadScans records its ToString. The offset of the broken record, its length byte, the reply length, and how many barcodes had already been decoded are all known at that point, but none of them is reported.

PowerDown only catches IOException. Anything else, for example an InvalidOperationException from BytesToRead on a port that dropped, escapes to the caller. In GetScans the call comes after SaveAndClearScans has saved and cleared the scans. The outer catch would then overwrite ErrMsgShort with "Unable to retrieve scans from the scanner." and return false for a transfer that actually succeeded. In IsScannerAttached the same escape turns a scanner that answered the interrogate into "not attached". The comment there says detection depends on the interrogate reply alone. PowerDown also leaves blnRtn true when SendCommand fails, and it never records why it failed.

My approach is to make each reply check test the count that Read returned before indexing. A short reply gets its own message naming the command and port. The existing "Resp:" messages stay in place, followed by a description of the bytes that arrived. For that description I want one small private formatter. It writes the byte count and then up to 16 decimal byte values, ending with " ..." when there are more. Sixteen is enough to show any header, and it stops a long upload reply with a bad header from flooding the detail text. Decimal matches how the existing messages print buffer[0].

I could instead catch IndexOutOfRangeException in each method and rewrite its message. That would still depend on an exception for a condition the code can test directly, and it could not report the received bytes as cleanly. Explicit checks also make clear which outcomes are expected device behaviour and which are real faults.

For DecipherScans I keep the throw, because its behaviour has to stay the same. A broken record must still make UploadScans fail, so that neither the scans already decoded are saved nor the scanner is cleared. The scans stay on the device for another try. So before GetString I test the same bounds that GetString enforces, and throw a System.IO.InvalidDataException with a readable message. That type lives in System.dll next to System.IO.Ports, so no new using is needed.

The end test is (i + 2) + (numOfBytes - 5) > buffer.Length. That is exactly GetString's own condition once the count is known to be non-negative, so the reply lengths that decode today still decode. A length byte of 5 still yields an empty barcode for SetDtlLnFromBarCdLabel_CALTANOR to judge, as it does now. UploadScans' generic catch still records ex.ToString, so the new message appears in the detail text. The comment above the check has to be rewritten, since GetString no longer throws there.

For PowerDown, I widen the catch to Exception, record "Power down error." with the exception, and log it. I add an else so that a failed SendCommand returns false; SendCommand has already recorded why. A missing or mismatched reply records the port and the bytes received. I fold the length and content test into one condition, with && short-circuiting so buffer[4] is only read when five bytes came back. Both callers ignore the result, so the only change callers notice is the intended one. A power-down failure no longer flips GetScans or IsScannerAttached to false. The doc comment that says other exceptions are handled by the caller must change.

This also affects a comment in GetScans. It claims the scan counts always end the detail text. Power-down detail is now recorded after the counts whenever power-down fails, so that comment has to say that only power-down errors can follow them. The doc comments on Interrogate and ClearScans also describe the old throwing behaviour, and need updating.

Two examples. Interrogate on COM3 receives the single byte 6. Today the detail text gets an IndexOutOfRangeException trace and the method returns false. After the change it returns false with "Could not communicate with the device on port: COM3. Incomplete response to the interrogate command. Received 1 byte(s): 6". An upload reply is 16 bytes long with a length byte of 12 at offset 10. Today GetString(buffer, 12, 7) throws ArgumentOutOfRangeException. After the change the message reads "Malformed scan record in the upload reply at offset 10: length byte 12 needs the reply to hold 19 bytes but it has only 16." followed by the decoded and rejected counts. UploadScans still returns false in both versions.

For ClearScans, an empty reply goes from a bounds-exception trace to "Incomplete response to the clear command. Received 0 byte(s)". Reading zero bytes is safe because SerialPort.Read returns at once for a zero count. A reply of 21, 2 goes from no detail at all to "Resp:21" plus the received bytes. Return values are unchanged in all these paths.

Tests should cover several cases. The first is a one-byte and a zero-byte reply to each of interrogate, clear and upload, checking the return value and the detail wording. The second is a wrong header on clear, which must now leave detail text. The third is upload records with length bytes 4, 5, and one that overruns the reply, checking the message and that nothing is saved. The last is a power-down that throws a non-IO exception after a successful save, which must leave GetScans returning true with the error in ErrMsgDtl.

@@ -282,8 +282,8 @@
                                 // to its end, even when some barcodes were rejected. UploadScans
                                 // still returns true in that case.
                                 blnRtn = SaveAndClearScans(out ErrMsgShort, out NumOfScansRetrieved, out NumOfScansSaved);
-                                // These counts are appended after any errors raised during saving,
-                                // so they always end the detail text.
+                                // These counts are appended after any errors raised during saving;
+                                // only power-down errors recorded afterwards can follow them.
                                 this._ErrMsgDtl.Append("Number of scans not retrieved:").Append(this._NumOfBadScans);
                                 this._ErrMsgDtl.Append(" Number of scans sucessfully retrieved:").Append(NumOfScansRetrieved);
                                 this._ErrMsgDtl.Append(" Number of scans saved:").Append(NumOfScansSaved);
@@ -547,8 +547,9 @@
         /// <summary>
         /// Wakes the scanner, waits 500 ms, sends the interrogate frame, waits another 500 ms and
         /// reads whatever has arrived. Success requires the reply to start with RESP_OK then
-        /// RESP_STX. No bytes, a different header, or any exception, such as a one-byte reply
-        /// failing the second-byte check, gives false with detail text naming the port.
+        /// RESP_STX. No bytes, a reply shorter than two bytes, or a different header gives false
+        /// with detail text naming the port and listing the bytes received; any exception also
+        /// gives false with detail text.
         /// </summary>
         private bool Interrogate()
         {
@@ -573,8 +574,20 @@
                         if (numOfBytes > 0)
                         {
                             byte[] buffer = new byte[numOfBytes];
-                            _serialPort.Read(buffer, 0, numOfBytes);
-                            if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
+                            int numOfBytesRead = _serialPort.Read(buffer, 0, numOfBytes);
+                            if (numOfBytesRead < 2)
+                            {
+                                blnRtn = false;
+                                _ErrMsgDtl.Append("Could not communicate with the device on port: ");
+                                _ErrMsgDtl.Append(this._serialPort.PortName);
+                                _ErrMsgDtl.Append(".  ");
+                                _ErrMsgDtl.Append("Incomplete response to the interrogate command. Received ");
+                                _ErrMsgDtl.Append(DescribeReply(buffer, numOfBytesRead));
+                                _ErrMsgDtl.Append(this._strNewLine);
+                                if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Could not communicate with the device on port: " + this._serialPort.PortName);
+                                if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Incomplete response to the interrogate command. Received " + DescribeReply(buffer, numOfBytesRead));
+                            }
+                            else if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
                             {
                                 blnRtn = true;
                             }
@@ -586,9 +599,11 @@
                                 _ErrMsgDtl.Append(".  ");
                                 _ErrMsgDtl.Append("Invalid response code from the serial port. Resp:");
                                 _ErrMsgDtl.Append(buffer[0].ToString());
+                                _ErrMsgDtl.Append(".  Received ");
+                                _ErrMsgDtl.Append(DescribeReply(buffer, numOfBytesRead));
                                 _ErrMsgDtl.Append(this._strNewLine);
                                 if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Could not communicate with the device on port: " + this._serialPort.PortName);
-                                if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Invalid response code from the serial port. Resp:" + buffer[0].ToString());
+                                if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Invalid response code from the serial port. Resp:" + buffer[0].ToString() + ".  Received " + DescribeReply(buffer, numOfBytesRead));
                             }
                         }
                         else
@@ -655,9 +670,17 @@
                         }
                         byte[] buffer = reply.ToArray();
 
-                        // The header check is made on the assembled reply, so it requires at least
-                        // two bytes; a shorter reply throws and ends in the catch below.
-                        if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
+                        // The header check is made on the assembled reply, so a reply shorter than
+                        // two bytes is reported as incomplete instead of being decoded.
+                        if (buffer.Length < 2)
+                        {
+                            blnRtn = false;
+                            _ErrMsgDtl.Append("Upload Scans Error. ");
+                            _ErrMsgDtl.Append("Incomplete response received on the upload command. Received ");
+                            _ErrMsgDtl.Append(DescribeReply(buffer, buffer.Length));
+                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Upload Scans Error.  Incomplete response received on the upload command. Received " + DescribeReply(buffer, buffer.Length));
+                        }
+                        else if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
                         {
                             bool blnSuccessfulScansFnd = DecipherScans(buffer);
 
@@ -672,7 +695,9 @@
                             _ErrMsgDtl.Append("Upload Scans Error. ");
                             _ErrMsgDtl.Append("Invalid response code received on the upload command. Resp:");
                             _ErrMsgDtl.Append(buffer[0].ToString());
-                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Upload Scans Error.  Invalid response code received on the upload command. Resp: " + buffer[0].ToString());
+                            _ErrMsgDtl.Append(".  Received ");
+                            _ErrMsgDtl.Append(DescribeReply(buffer, buffer.Length));
+                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Upload Scans Error.  Invalid response code received on the upload command. Resp: " + buffer[0].ToString() + ".  Received " + DescribeReply(buffer, buffer.Length));
                         }
                     }
                     else
@@ -732,9 +757,23 @@
                     else
                     {
                         numOfBytes = buffer[i];
-                        // A length below 5, or one that runs past the buffer, makes GetString
-                        // throw. The catch below passes it on, so UploadScans fails and neither
-                        // saves the scans already in the list nor clears the scanner.
+                        // A length below 5, or one that runs past the buffer, is reported with
+                        // the offset and length byte of the broken record. The exception passes
+                        // through the catch below, so UploadScans fails and neither saves the
+                        // scans already in the list nor clears the scanner.
+                        if (numOfBytes < 5)
+                        {
+                            throw new System.IO.InvalidDataException("Malformed scan record in the upload reply at offset " + i
+                                + ": length byte " + numOfBytes + " is below the minimum of 5. Scans decoded before it: "
+                                + this._ListOfNewScans.Count + ", rejected: " + this._NumOfBadScans + ".");
+                        }
+                        if ((i + 2) + (numOfBytes - 5) > buffer.Length)
+                        {
+                            throw new System.IO.InvalidDataException("Malformed scan record in the upload reply at offset " + i
+                                + ": length byte " + numOfBytes + " needs the reply to hold " + ((i + 2) + (numOfBytes - 5))
+                                + " bytes but it has only " + buffer.Length + ". Scans decoded before it: "
+                                + this._ListOfNewScans.Count + ", rejected: " + this._NumOfBadScans + ".");
+                        }
                         string barCd = System.Text.Encoding.ASCII.GetString(buffer, (i + 2), (numOfBytes - 5));
                         // Worked example: with a length byte of 12 at offset 10, the barcode is
                         // the 7 bytes at offsets 12 to 18, i becomes 22, and the loop's i++ places
@@ -772,8 +811,9 @@
         
         /// <summary>
         /// Wakes the scanner, waits 500 ms, sends the clear frame, waits another 500 ms and reads
-        /// whatever is waiting; success requires RESP_OK then RESP_STX. An empty reply makes the
-        /// header check throw, which the catch turns into false with detail text.
+        /// whatever is waiting; success requires RESP_OK then RESP_STX. A reply shorter than two
+        /// bytes or with a different header gives false with detail text naming the port and
+        /// listing the bytes received; any exception also gives false with detail text.
         /// </summary>
         private bool ClearScans()
         {
@@ -791,13 +831,31 @@
                         System.Threading.Thread.Sleep(500);
                         numOfBytes = _serialPort.BytesToRead;
                         byte[] buffer = new byte[numOfBytes];
-                        _serialPort.Read(buffer, 0, numOfBytes);
-                        if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
+                        int numOfBytesRead = _serialPort.Read(buffer, 0, numOfBytes);
+                        if (numOfBytesRead < 2)
+                        {
+                            blnRtn = false;
+                            _ErrMsgDtl.Append("Scans were not cleared from the scanner on port: ");
+                            _ErrMsgDtl.Append(this._serialPort.PortName);
+                            _ErrMsgDtl.Append(".  Incomplete response to the clear command. Received ");
+                            _ErrMsgDtl.Append(DescribeReply(buffer, numOfBytesRead));
+                            _ErrMsgDtl.Append(this._strNewLine);
+                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Incomplete response to the clear command on port: " + this._serialPort.PortName + ". Received " + DescribeReply(buffer, numOfBytesRead));
+                        }
+                        else if (buffer[0] == RESP_OK && buffer[1] == RESP_STX)
                         {
                         }
                         else
                         {
                             blnRtn = false;
+                            _ErrMsgDtl.Append("Scans were not cleared from the scanner on port: ");
+                            _ErrMsgDtl.Append(this._serialPort.PortName);
+                            _ErrMsgDtl.Append(".  Invalid response code received on the clear command. Resp:");
+                            _ErrMsgDtl.Append(buffer[0].ToString());
+                            _ErrMsgDtl.Append(".  Received ");
+                            _ErrMsgDtl.Append(DescribeReply(buffer, numOfBytesRead));
+                            _ErrMsgDtl.Append(this._strNewLine);
+                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Invalid response code received on the clear command on port: " + this._serialPort.PortName + ". Resp:" + buffer[0].ToString());
                         }
                     }
                     else
@@ -819,9 +877,34 @@
         }
 
         /// <summary>
+        /// Formats the first count bytes of a scanner reply for the detail text, as the byte count
+        /// followed by up to 16 decimal byte values; longer replies end with " ...".
+        /// </summary>
+        private string DescribeReply(byte[] buffer, int count)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(count).Append(" byte(s)");
+            if (buffer != null && count > 0)
+            {
+                sb.Append(":");
+                int numToShow = Math.Min(count, Math.Min(buffer.Length, 16));
+                for (int i = 0; i < numToShow; i++)
+                {
+                    sb.Append(" ").Append(buffer[i]);
+                }
+                if (count > numToShow)
+                {
+                    sb.Append(" ...");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sends the power-down frame and, after 500 ms, accepts only a reply of exactly five bytes
-        /// matching _aPowerDownCmdResult. An IOException gives false. Both callers ignore the
-        /// return value, and any other exception is handled by the caller's own catch.
+        /// matching _aPowerDownCmdResult. A failed send, a missing or different reply, or any
+        /// exception gives false with detail text. Both callers ignore the return value, so a
+        /// power-down failure cannot overturn a detection or a completed transfer.
         /// </summary>
         private bool PowerDown()
         {
@@ -843,32 +926,45 @@
 
                         // The count that Read actually returns decides the length check, so a
                         // reply still arriving in parts, or one longer than five bytes, fails.
-                        if (_serialPort.Read(buffer, 0, numOfBytes) == 5)
-                        {
-                            if (buffer[0] == _aPowerDownCmdResult[0] && buffer[1] == _aPowerDownCmdResult[1] &&
-                                buffer[2] == _aPowerDownCmdResult[2] && buffer[3] == _aPowerDownCmdResult[3] && buffer[4] == _aPowerDownCmdResult[4])
-                            {
-                                blnRtn = true;
-                            }
-                            else
-                            {
-                                blnRtn = false;
-                            }
+                        int numOfBytesRead = _serialPort.Read(buffer, 0, numOfBytes);
+                        if (numOfBytesRead == 5 &&
+                            buffer[0] == _aPowerDownCmdResult[0] && buffer[1] == _aPowerDownCmdResult[1] &&
+                            buffer[2] == _aPowerDownCmdResult[2] && buffer[3] == _aPowerDownCmdResult[3] && buffer[4] == _aPowerDownCmdResult[4])
+                        {
+                            blnRtn = true;
                         }
                         else
                         {
                             blnRtn = false;
+                            _ErrMsgDtl.Append("Power down error on port: ");
+                            _ErrMsgDtl.Append(this._serialPort.PortName);
+                            _ErrMsgDtl.Append(".  Unexpected response to the power down command. Received ");
+                            _ErrMsgDtl.Append(DescribeReply(buffer, numOfBytesRead));
+                            _ErrMsgDtl.Append(this._strNewLine);
+                            if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Unexpected response to the power down command on port: " + this._serialPort.PortName + ". Received " + DescribeReply(buffer, numOfBytesRead));
                         }
                     }
                     else
                     {
                         blnRtn = false;
-                    }
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                blnRtn = false;
+                        _ErrMsgDtl.Append("Power down error on port: ");
+                        _ErrMsgDtl.Append(this._serialPort.PortName);
+                        _ErrMsgDtl.Append(".  0 bytes received in the response from the power down command. ");
+                        _ErrMsgDtl.Append(this._strNewLine);
+                        if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "0 bytes received in the response from the power down command on port: " + this._serialPort.PortName);
+                    }
+                }
+                else
+                {
+                    // SendCommand has already recorded why the frame could not be written.
+                    blnRtn = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                blnRtn = false;
+                _ErrMsgDtl.Append("Power down error.  ").Append(ex.ToString());
+                if (Config_VMI.LogFile != null) Config_VMI.LogFile.Write('E', "Power down error.  " + ex.Message);
             }
 
             return blnRtn;
